In the course edit dialog, a stock quantity that has already fallen to the alert threshold looks the same as a healthy one, so it is easily missed. Show the quantity in red while it is at or below the threshold, following both numbers as they are typed.

The constructor fills in the captions and stops there: nothing in it links the stock quantity to the alert threshold. The handler that shows the stock grid when tracking is ticked does not compare the two either. With a quantity of 3 and a threshold of 5, the user sees two plain numbers and has to notice the relation unaided, although that is the case the threshold exists for.

I want the comparison to depend on the text of the two boxes, because the user can change either one and the colour should follow at once. Subscribing to TextChanged on both covers typing and also values written by code. Doing the check when the grid becomes visible would be simpler, but it would go stale at the next keystroke. A message on confirm would come late and would interrupt a perfectly legitimate save. I also run the check once in the constructor, since TextChanged does not fire when a box is given the text it already holds.

The boxes can be empty or half typed, so I use int.TryParse and treat anything unreadable as not low; validation of bad input is a separate matter. Quantity 3 with threshold 5 turns red, 5 with 5 is red too because the threshold itself counts, and 6 with 5 keeps the normal colour. An empty quantity with threshold 5 also stays normal. Two zeros give red, which suits a tracked course that has run out.

To go back to normal I clear the local Foreground value instead of setting black, so any style colour returns. If the markup sets a colour directly on that box, clearing would drop it, which still has to be checked. The menu window creates the dialog with only the user id, and that call keeps working. A test should pin the below, equal, above and unreadable cases, plus the return from red after the threshold is lowered.

@@ -30,6 +30,9 @@
             this.IdUtente = IdUtente;
             txtNomePortata.Focus();
             InizializzaStringhe();
+            txtGiacenzaMagazzino.TextChanged += (s, e) => EvidenziaGiacenzaBassa();
+            txtSogliaAlertMagazzino.TextChanged += (s, e) => EvidenziaGiacenzaBassa();
+            EvidenziaGiacenzaBassa();
         }
 
         /// <summary>
@@ -177,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stock quantity in red while it is at or below the alert threshold. Text that is
+        /// not a whole number in either box counts as not low.
+        /// </summary>
+        private void EvidenziaGiacenzaBassa()
+        {
+            bool giacenzaBassa = int.TryParse(txtGiacenzaMagazzino.Text, out int giacenza)
+                && int.TryParse(txtSogliaAlertMagazzino.Text, out int soglia)
+                && giacenza <= soglia;
+
+            // Clearing the local value gives the box back the colour of its style.
+            if (giacenzaBassa)
+                txtGiacenzaMagazzino.Foreground = System.Windows.Media.Brushes.Red;
+            else
+                txtGiacenzaMagazzino.ClearValue(ForegroundProperty);
+        }
+
         private void chkGestisciInMagazzino_Checked(object sender, RoutedEventArgs e)
         {
             // These two handlers keep the stock grid visible only while tracking is ticked;
